The crossover graph moves only the point being dragged. To shift the boundary between Low and Mid, a user drags Low's low-pass and then Mid's high-pass separately, and the two can end up apart. An option should let the two meeting filters of neighbouring channels move together as one crossover point. When it is off, dragging should behave exactly as it does now.

Right now OnMouseMove takes the filter picked on mouse-down, either drag.Hpf or drag.Lpf. It clamps the new frequency to that filter's own LBound..UBound, rounds it to whole Hz, repaints, and raises HighChange or LowChange with the index of the dragged channel. Nothing ties neighbouring channels together. In the usual Low, Mid, High layout of DataDraws, one crossover is really two filters: channel i's low-pass and channel i+1's high-pass. The graph treats them as unrelated, so moving one leaves a gap or an overlap with the other.

I want an opt-in public bool, LinkNeighbours. It needs a setter because callers must be able to switch it on. It defaults to false, so every existing caller keeps today's behaviour. I considered reusing AutoEnabled, but it is get-only and nothing in this class gives it a meaning. Taking it over would guess at an intent that other parts of the program may already hold, so a separate property is safer. When the option is on, dragging a low-pass pulls the next channel's high-pass along, and dragging a high-pass pulls the previous channel's low-pass along. The first channel's high-pass and the last channel's low-pass have no partner and move alone. The link is by list position, like the colours and the event index already are. It does not look at the partner's Draw or En, because a hidden or disabled filter should still follow, so that it sits in the right place when it is shown again.

Bounds need care. A shared point has to respect both filters, so when linked I clamp to the overlap: the larger of the two LBound values and the smaller of the two UBound values. If the two ranges do not overlap at all, there is no frequency both can take. In that case I drop the link for that move and clamp to the dragged filter's own bounds as before, rather than push one filter outside its limits. The comment that says the value is clamped to "this filter's own LBound..UBound" becomes only partly true, so I reword it.

Both changed filters must be reported. The dragged filter's event still fires first with its own channel index, exactly as now. When a partner moved, the opposite event then fires with the partner's index: LowChange for a partner low-pass, HighChange for a partner high-pass. A handler that syncs one filter per event therefore sees both.

Take an example. Low's low-pass has UBound 2000, Mid's high-pass has LBound 300, and the cursor maps to 250 Hz. With the option off, Low's low-pass gets 250, provided its own LBound allows that, and only LowChange(0) fires. With the option on, the overlap is 300..2000, so both filters get 300, then LowChange(0) and HighChange(1) fire. If the cursor maps to 800 Hz, both filters get 800. Tests should pin these cases down, along with the unlinked edge filters, the disjoint-bounds fallback, and the event order.

@@ -78,6 +78,11 @@
     /// </summary>
     public List<XChannel> DataDraws = new List<XChannel> { new XChannel(), new XChannel(), new XChannel() };
     public bool AutoEnabled { get; }
+    /// <summary>
+    /// When set, dragging a channel's low-pass also moves the next channel's high-pass to the same
+    /// Fc, and dragging a high-pass moves the previous channel's low-pass. Off by default.
+    /// </summary>
+    public bool LinkNeighbours { get; set; }
     public event EventHandler HighChange, LowChange;
 
     Color[] colors = { Color.Red, Color.Lime, Color.DeepSkyBlue };
@@ -137,11 +142,28 @@
       base.OnMouseMove(e);
       if (drag == null || e.Button != MouseButtons.Left) return;
       var f = dragHpf ? drag.Hpf : drag.Lpf;
-      // Clamped to this filter's own LBound..UBound and rounded to whole Hz.
-      f.Fc = (int)Math.Round(Math.Max(f.LBound, Math.Min(f.UBound, Freq(e.X))));
+      int i = DataDraws.IndexOf(drag);
+      int j = dragHpf ? i - 1 : i + 1;
+      XFilter partner = null;
+      if (LinkNeighbours && j >= 0 && j < DataDraws.Count)
+        partner = dragHpf ? DataDraws[j].Lpf : DataDraws[j].Hpf;
+      int lo = f.LBound, hi = f.UBound;
+      // A linked pair shares the overlap of both bounds; without an overlap the link is skipped.
+      if (partner != null && Math.Max(lo, partner.LBound) <= Math.Min(hi, partner.UBound))
+      {
+        lo = Math.Max(lo, partner.LBound);
+        hi = Math.Min(hi, partner.UBound);
+      }
+      else partner = null;
+      // Clamped to lo..hi (this filter's own bounds unless linked) and rounded to whole Hz.
+      f.Fc = (int)Math.Round(Math.Max(lo, Math.Min(hi, Freq(e.X))));
+      if (partner != null) partner.Fc = f.Fc;
       // Repaint, then report the channel's index in DataDraws as the sender.
       Invalidate();
-      (dragHpf ? HighChange : LowChange)?.Invoke(DataDraws.IndexOf(drag), EventArgs.Empty);
+      (dragHpf ? HighChange : LowChange)?.Invoke(i, EventArgs.Empty);
+      // The linked neighbour is reported after the dragged filter, with its own index.
+      if (partner != null)
+        (dragHpf ? LowChange : HighChange)?.Invoke(j, EventArgs.Empty);
     }
 
     protected override void OnMouseUp(MouseEventArgs e)
